A permanent-bonus quest result can only name hero types one by one. A reward meant for every hero has to list each type in its table, and that list goes stale whenever a hero type is added. Let the table give one stat block to all hero types at once.

PlusForever walks the keys of the table and passes each one to Enum.Parse against HeroType. A key that is not a HeroType name throws ArgumentException. Each value that is a table goes to PlusHeroAttr, which adds the six known stats to that type's HeroAttrClonePlus and saves it once. So a bonus meant for everyone has to repeat the same sub-table under every hero type name. Any hero type added later gets nothing until every such quest table is edited.

I will reserve one key, "All". Its sub-table is applied to every value of HeroType. I check for the key before Enum.Parse runs. That way the existing error for unknown keys stays the same, and real hero type names take exactly the same path as today. The fan-out goes in a small helper that loops over System.Enum.GetValues(typeof(HeroType)) and calls PlusHeroAttr for each value. PlusHeroAttr already returns early for HeroNull and for types with no plus object, so I add no extra filtering. Each type is still saved through its own UpdateDataToDb call.

There are some edge cases. An "All" entry whose value is not a table is skipped, the same as a hero entry with a non-table value. If a table has both "All" and a specific hero key, both apply, so that hero gets the sum. If HeroType has two names with the same value, GetValues would probably list that value twice and it would get the bonus twice. That still needs to be checked. The doc comment on PlusForever has to mention the new key, or it would claim that only HeroType names are accepted.

Take the table { All = { eHp = 10 } }. Today Enum.Parse("All") throws ArgumentException, assuming no hero type is named All. With the new key, every hero type that has a plus object gains hp += 10 and is saved. A table like { SomeHeroName = { eDex = 2 } } behaves as before. A test should check that "All" reaches every type except HeroNull, that it stacks with a specific hero entry, and that an unknown key still throws.

@@ -415,14 +415,23 @@
     }
 
     /// <summary>
-    /// Keys must be HeroType names; Enum.Parse throws ArgumentException on any other key. Entries
-    /// whose value is not a table are skipped.
+    /// Keys must be HeroType names or "All"; Enum.Parse throws ArgumentException on any other key.
+    /// "All" applies its table to every hero type. Entries whose value is not a table are skipped.
     /// </summary>
     protected static void PlusForever(Language.Lua.LuaTable tbl)
     {
         if (tbl == null) return;
         foreach(Language.Lua.LuaValue key in tbl.Keys)
         {
+            if (key.ToString() == "All")
+            {
+                Result allResult = new Result(tbl.GetValue(key));
+                if (allResult.IsTable)
+                {
+                    PlusAllHeroAttr((Language.Lua.LuaTable)allResult.luaValue);
+                }
+                continue;
+            }
             HeroType type = (HeroType)System.Enum.Parse(typeof(HeroType), key.ToString());
             Result result = new Result(tbl.GetValue(key));
             if (result.IsTable)
@@ -473,4 +482,16 @@
         // Saved once, after all keys have been added.
         plus.UpdateDataToDb(null, null);
     }
+
+    /// <summary>
+    /// Applies one stat table to every hero type. HeroNull and types without a plus object are
+    /// skipped by PlusHeroAttr.
+    /// </summary>
+    protected static void PlusAllHeroAttr(Language.Lua.LuaTable tbl)
+    {
+        foreach (HeroType type in System.Enum.GetValues(typeof(HeroType)))
+        {
+            PlusHeroAttr(type, tbl);
+        }
+    }
 }
